The multilogger configuration spells out the same logic more than once. Looking up a channel by its number is written twice, and the comparison of two configurations repeats the same count-and-pairwise check for inputs and for channels, with one very long line among them. The binary state texts are picked through nested conditionals that test the same flag repeatedly, so it is hard to see which text belongs to which case. Please make each rule appear once and read plainly, so that later changes cannot leave the copies disagreeing. Results for all callers must stay exactly as they are.

Three pieces of logic here are harder to read than what they do. GetChannelBinaryDescription and GetChannel each carry their own channels.FirstOrDefault(ch => ch.Number == number). IsSameChannelsSettings does the same thing to two lists, comparing Count and then zipping and checking every pair, with the field-by-field input comparison squeezed into one lambda. And the choice of binary state texts runs through two flags and two nested conditional expressions.

The last one bothers me most. isBinar already folds in the null check on the channel, isA folds in isBinar, and then each out parameter tests isBinar and isA again. To answer "what do I get for a channel that is not binary?" a reader has to evaluate four expressions. There are really only three outcomes: no binary channel, the A texts, or the B texts. I want the code to have that shape, with both texts of a pair assigned next to each other so that a true text from A and a false text from B cannot be mixed by a slip.

So I leave early when the channel is missing or its input has no binary probe, setting both out parameters to null and returning false. After that a plain if/else on BinaryInputA assigns the pair, and the method returns true. The order of the guard matters: the null test comes first, so channel.Input is never read on a missing channel, just as the existing && protects it.

For the lookup, GetChannelBinaryDescription could call GetChannel, which already exists. That does not fit, because GetChannel returns IChannel while the method needs a ChannelMultilogger to read Input from, and a cast would only trade one awkwardness for another. A small private FindChannel that returns the concrete type serves both, and GetChannel simply returns its result through the interface. FirstOrDefault stays, so if two channels ever share a number the first still wins, and an unknown number still gives null.

For the comparison I pull the shared shape into a generic private helper, HaveSameItems, that takes the two lists and a function saying whether a pair matches. SequenceEqual is the obvious library alternative, but it wants an IEqualityComparer for each item type, which means two extra classes with hash codes nobody needs. Passing the function straight to Zip keeps the present mechanism and costs only a using System for Func. The input rule moves to IsSameInput, where number, description and probe value each get their own line; the channel rule remains a.IsSameSettings(b).

The count check has to stay in front of the Zip. Zip stops at the shorter list, so with two inputs on one side and only the first of them on the other, the pairs alone would all match. Today the counts 2 and 1 differ and the result is false; in the helper first.Count == second.Count fails first and the result is again false. Two configurations with no inputs and no channels have equal counts of zero and nothing to contradict them, so they compare as the same before and after.

Take a channel number that does not exist. Today channel is null, isBinar and isA are both false, both texts come out null and the method returns false. With the early exit, channel == null is true, both texts are set to null and false is returned. Now take a channel with a binary probe whose input equals BinaryInputA, where the A texts are "Open" and "Closed". Today both flags are true and the caller gets "Open", "Closed" and true; the new branch assigns the same two fields and returns true. On any other binary input, isA is false and the B pair is returned, which is what the else branch does.

A few less obvious behaviours also carry over. A binary channel whose texts were never set still returns true with null texts, because the result depends on the probe and not on the strings. Passing null to IsSameChannelsSettings still fails with a NullReferenceException on other.inputs, and I do not add a guard, since that would change what a caller sees. The channel lists are still compared only once the inputs match, because the && between the two parts stays. The multilogger view model relies on this comparison, so its answer must not shift.

The public and protected signatures are untouched and the new methods are private, so nothing outside the class needs adapting. The summary on IsSameChannelsSettings, same inputs and channels in the same order, is still accurate, because pairs are still matched by position.

Tests should pin down the three outcomes of GetChannelBinaryDescription, using four distinct texts so that a swapped pair shows up, plus an unknown channel number and a channel on a non-binary input. For the comparison I would cover equal lists, a shorter list that is a prefix of the other, the same inputs in a different order, and a difference in each of number, description and probe value. All of these should pass on the present code as well, which is the point of the exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -129,21 +130,33 @@
         /// </summary>
         public bool IsSameChannelsSettings(ConfigurationMultiLogger other)
         {
-            return inputs.Count == other.inputs.Count
-                && inputs.Zip(other.inputs, (a, b) => a.Number == b.Number && a.Description == b.Description && a.Probe.DataValue == b.Probe.DataValue).All(same => same)
-                && channels.Count == other.channels.Count
-                && channels.Zip(other.channels, (a, b) => a.IsSameSettings(b)).All(same => same);
+            return HaveSameItems(inputs, other.inputs, IsSameInput)
+                && HaveSameItems(channels, other.channels, (a, b) => a.IsSameSettings(b));
         }
 
         /// <inheritdoc/>
         public override bool GetChannelBinaryDescription(int number, out string stateTrueDesc, out string stateFalseDesc)
         {
-            ChannelMultilogger channel = channels.FirstOrDefault(ch => ch.Number == number);
-            bool isBinar = channel != null && IsProbeBinary(channel.Input);
-            bool isA = isBinar && channel.Input == BinaryInputA;
-            stateTrueDesc = isBinar ? (isA ? binaryStateTrueDescriptionA : binaryStateTrueDescriptionB) : null;
-            stateFalseDesc = isBinar ? (isA ? binaryStateFalseDescriptionA : binaryStateFalseDescriptionB) : null;
-            return isBinar;
+            ChannelMultilogger channel = FindChannel(number);
+            if (channel == null || !IsProbeBinary(channel.Input))
+            {
+                stateTrueDesc = null;
+                stateFalseDesc = null;
+                return false;
+            }
+
+            if (channel.Input == BinaryInputA)
+            {
+                stateTrueDesc = binaryStateTrueDescriptionA;
+                stateFalseDesc = binaryStateFalseDescriptionA;
+            }
+            else
+            {
+                stateTrueDesc = binaryStateTrueDescriptionB;
+                stateFalseDesc = binaryStateFalseDescriptionB;
+            }
+
+            return true;
         }
 
         #endregion Public methods
@@ -153,9 +166,40 @@
         /// <inheritdoc/>
         protected override IChannel GetChannel(int number)
         {
+            return FindChannel(number);
+        }
+
+        #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the first channel with the number; null when there is none.
+        /// </summary>
+        private ChannelMultilogger FindChannel(int number)
+        {
             return channels.FirstOrDefault(ch => ch.Number == number);
         }
 
-        #endregion Protected methods
+        /// <summary>
+        /// True when both inputs have the same number, description and probe.
+        /// </summary>
+        private static bool IsSameInput(DeviceInput a, DeviceInput b)
+        {
+            return a.Number == b.Number
+                && a.Description == b.Description
+                && a.Probe.DataValue == b.Probe.DataValue;
+        }
+
+        /// <summary>
+        /// True when both lists have the same length and their items match pair by pair.
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> first, List<T> second, Func<T, T, bool> isSame)
+        {
+            return first.Count == second.Count
+                && first.Zip(second, isSame).All(same => same);
+        }
+
+        #endregion Private methods
     }
 }
